A sub-item of a PesagemVacinacao record can exist before its Item and its Insumo have been saved. Its two foreign keys then arrive separately, in either order. Today the entity gives no sign of whether both keys are known. Code that saves the row has to compare each key with zero itself, and cannot learn when the second one arrives. We want the entity to say which of its links are filled and whether both are, and to tell interested code once when the pair becomes complete. Mapped columns and current behaviour must stay as they are.

The two foreign keys of this entity do not have to arrive together. As the header says, each is kept in step with a different business object by its own handler, one for the Item and one for the nested Insumo. When neither parent has an Id yet, both keys are zero, and each is filled at its own moment. The row only makes sense once both are there, because a quantity with no item or no insumo points at nothing.

Each key setter currently does two things when the incoming value differs: it stores the value and calls NotifyPropertyChanging with the name of that key. That notification concerns one property. Somebody listening to it would have to read the other key, compare both with zero and remember whether the pair was already whole. That rule belongs to the entity, since it alone owns both keys and sees every assignment, whether direct or through a handler.

The repository shows why this matters in practice. It subscribes the entity to the property changes of an item and of an insumo, and then also assigns both keys directly along with the quantity. Some rows therefore start with both keys known, while others probably wait for one or both parents to be inserted. A caller needs a question it can ask immediately and a signal for the case where the answer is still no.

For the question I add three read-only properties: ItemVinculado, InsumoVinculado and VinculosCompletos, the last being true only when the first two are. They compare the key fields with zero, so there is no second copy of the state to drift. None carries a Column attribute, so LINQ to SQL does not map them and the table stays as it is. I test for a value other than zero rather than a positive one, because zero is what an unassigned key holds and I have no reason to rule on any other value here.

For the signal I add an event, VinculosCompletados, raised from the setters. I considered raising it in the two handlers instead, since that is where late keys come in, but a key assigned directly would then complete the pair silently. Going through the setters covers both routes with one rule. Each setter reads VinculosCompletos before storing the value and passes the result to a small private method, which raises the event only if the pair was incomplete before and is complete now. It runs after NotifyPropertyChanging, so the existing notification still comes first.

Take a fresh entity, with IdItemDePesagemVacinacao set to 12 and then IdInsumoDePesagemVacinacao set to 7. Under the present lines each assignment stores its value and sends its own property notification, and nothing marks the second as the one that finishes the row. Under the new lines the first assignment leaves ItemVinculado true and VinculosCompletos false, with no event. The second makes VinculosCompletos true and raises VinculosCompletados once. With the order reversed the event simply comes from the item key.

Later changes need the same care. Assigning 7 again does not get past the existing comparison, so nothing happens. Moving the insumo key from 7 to 9 sends the usual notification but no event, because the pair was whole before and still is. Setting that key to 0 makes VinculosCompletos false, and a following 9 raises the event again. I think that is right: the link was really lost and regained, and a latch that fired once per lifetime would hide it.

Two points could surprise a subscriber, so I put both in the comments. The first is that the event speaks only for the keys. The repository assigns Quantidade after them, so somebody who subscribes before that copying could be called while the quantity is still unset. The safe use is to fill the entity, check VinculosCompletos, and subscribe only if it is false. The second is that the handlers swallow exceptions. Until now their comment only had a sender of the wrong type in mind, where the old key is kept. An exception thrown by a subscriber while a handler is setting a key would vanish the same way, except that the new key is already stored. I leave the swallowing alone, since changing it would alter what current callers get.

Existing callers need no change. The handlers keep their names and signatures, object initialisers that set the two keys and the quantity still compile, and with no subscriber the private method finds a null delegate and returns. What still has to be checked is whether anything lists the public properties of entities without looking at the Column attribute, as it would now meet three extra ones. I expect not, given that the mapping is attribute based.

A test should pin down the event count and the three properties for both orders of arrival, once through direct assignment and once through the handlers. It should also cover the change from 7 to 9 with no event, the drop to 0 and the return, and the wrong-type sender, which must leave the key alone and raise nothing. Finally, it should assert that the event is sent by the entity itself and that both keys are already readable inside the subscriber.

@@ -2,7 +2,9 @@
  * Maps rows of SubItemDePesagemVacinacao for LINQ to SQL: a quantity tied to one item and one
  * insumo of a PesagemVacinacao record. Each of its two foreign keys is kept in step with a
  * different business object by its own handler, one for the Item and one for the Insumo nested in
- * PesagemVacinacaoBO. Setters notify through BasicEntity only when the value differs.
+ * PesagemVacinacaoBO. Setters notify through BasicEntity only when the value differs. The keys may
+ * arrive at different moments, so the entity also tells which links are filled and raises an event
+ * when the second one completes the pair.
  */
 using System;
 using System.Data.Linq;
@@ -76,8 +78,10 @@
             {
                 if (_idItemDePesagemVacinacao != value)
                 {
+                    bool estavamCompletos = VinculosCompletos;
                     _idItemDePesagemVacinacao = value;
                     NotifyPropertyChanging("IdItemDePesagemVacinacao");
+                    AvisaVinculosCompletados(estavamCompletos);
                 }
             }
         }
@@ -90,8 +94,10 @@
             {
                 if (_idInsumoDePesagemVacinacao != value)
                 {
+                    bool estavamCompletos = VinculosCompletos;
                     _idInsumoDePesagemVacinacao = value;
                     NotifyPropertyChanging("IdInsumoDePesagemVacinacao");
+                    AvisaVinculosCompletados(estavamCompletos);
                 }
             }
         }
@@ -116,10 +122,56 @@
 
         #endregion
 
+        #region Links
+
+        /// <summary>
+        /// True once the item key is known. Zero is the value of a key never assigned, as when the
+        /// Item has not been saved yet. Not a column.
+        /// </summary>
+        public bool ItemVinculado
+        {
+            get { return _idItemDePesagemVacinacao != 0; }
+        }
+
+        /// <summary>
+        /// Same test for the insumo key. Not a column.
+        /// </summary>
+        public bool InsumoVinculado
+        {
+            get { return _idInsumoDePesagemVacinacao != 0; }
+        }
+
+        /// <summary>
+        /// True when both keys are known. Not a column.
+        /// </summary>
+        public bool VinculosCompletos
+        {
+            get { return ItemVinculado && InsumoVinculado; }
+        }
+
+        /// <summary>
+        /// Raised when VinculosCompletos goes from false to true, and again only if a key returns to
+        /// zero and is refilled. It speaks for the keys alone: Quantidade may not be set yet.
+        /// </summary>
+        public event EventHandler VinculosCompletados;
+
+        private void AvisaVinculosCompletados(bool estavamCompletos)
+        {
+            if (estavamCompletos || !VinculosCompletos)
+                return;
+
+            EventHandler completados = VinculosCompletados;
+            if (completados != null)
+                completados(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
         /// For subscribing to an Item's property changes. A sender of another type yields null from
-        /// the as cast, the exception is swallowed, and the old key is kept.
+        /// the as cast, the exception is swallowed, and the old key is kept. An exception from a
+        /// VinculosCompletados subscriber is swallowed too, but by then the new key is stored.
         /// </summary>
         public void ItemDePesagemVacinacaoBOChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -133,7 +185,8 @@
 
         /// <summary>
         /// Same pattern for the Insumo link. The two handlers are independent, so each key changes
-        /// only when its own source's Id does.
+        /// only when its own source's Id does. Whichever key arrives last raises
+        /// VinculosCompletados.
         /// </summary>
         public void InsumoDePesagemVacinacaoBOChanged(object sender, PropertyChangedEventArgs e)
         {
